The Plaza's editor takes the player's saved minifigs on trust. When a saved part names a minifig that the game does not have, the figure is dressed in that name anyway. When the save holds more minifigs than the Plaza has figures, the surplus is dropped the next time the user is saved. Both can follow from an ordinary change of content. An unknown part should appear as that figure's default, its other parts should stay as saved, and nothing saved should be lost or rewritten unless the player saves the figures in the editor.

The editor loads the user's custom minifigs in `Awake`, keeps them in `m_saved`, and `ResetCustom` dresses each figure in a clone of its entry. The only mismatch handled today is a save with fewer minifigs than there are figures, where the rest get their defaults. The two other ways a save can disagree with the scene go through unchecked: a part whose name no longer belongs to any minifig, and a save with more minifigs than figures.

The unknown name is the more visible one. Parts are stored as plain strings, so a minifig that is renamed or withdrawn leaves its old name behind in the save. `ResetCustom` passes that name directly to `Dress`. What `Dress` does with it still has to be checked, but it probably looks the name up among the factory's prefabs and either fails or leaves the part bare. If it throws, the loop stops there and the later figures are not dressed either.

The surplus is quieter and worse, because it loses data. `m_saved` is created with `figures.Length` entries, and `HandleUserWillSave` assigns that array to `data.customMinifigs`. With five saved minifigs and three figures, the array holds three, and the next save of the user writes three. The player need not have touched the editor for that to happen, since the handler answers the user's own saving event.

For the surplus, I size `m_saved` to the larger of the two lengths, copy everything saved into it, and fill only the gap up to `figures.Length` with defaults. The loops that save and reset still run over `figures`, so the extra entries are never shown and never overwritten; they simply travel back into the user's data. The five minifigs from before then stay five. With one saved minifig and three figures, the result is what it is now: the saved one first, then the second and third defaults.

For the unknown names, the tempting place is `Awake`, right where the save is read. I decide against it for two reasons. Replacing a name in `m_saved` would send the replacement into the next save of any kind, so a name that is missing only for a while would be gone for good. Also, `Awake` may run before the factory is ready, whereas `ResetCustom` is called from `Start` and later on request. So I mend the clone that a figure is about to wear and leave `m_saved` as it was loaded.

The check needs the set of names that count as minifigs. `Change` already builds a very similar list: the defaults, then each unlocked prefab not yet in it. I move that into one helper with a flag for whether locked minifigs are left out, so the two uses cannot drift apart. For the part buttons the condition and the order stay exactly the same, which matters because the order decides which part comes next.

The mending deliberately asks for all minifigs, not just the unlocked ones. A saved part from a minifig that exists but is currently locked is shown today, and taking it off the figure would be a different rule from the one wanted here. The defaults are in the list whatever the factory holds, because the class promises that their parts are always at hand. A figure wearing another figure's default part therefore keeps it.

Take the scene's defaults `citizenA`, `citizenB` and `citizenC`, and suppose the second saved minifig has the hat `wizard`, which no prefab is called, with `citizenB` for the rest. Today the second figure is given `wizard`. A click on the hat button then finds index -1, adds one and lands on `citizenA`. With the change the figure wears the `citizenB` hat, the click finds index 1 and moves on to `citizenC`, which is what a player looking at that figure would expect.

Meanwhile `m_saved[1].hat` still says `wizard`, so an unrelated save of the user hands back that same name. Only when the player presses Save do the figures' current parts replace the stored ones, and then the default hat is kept, since it is what the player saw and accepted. Each part is judged separately, so one lost hat does not cost the head, torso or legs. A part that is null or empty is not in the list either and falls back the same way, unless the defaults or the factory really contain such a name.

The comments need attention too. The one on `defaults` says they are worn until the player saves, which would no longer be the whole story, and `m_saved` needs a word on why it can be longer than `figures` and may contain names nobody can wear. The handler gets a short remark as well, because mending the names there would look like a harmless tidy-up.

Tests should pin down four things. An unknown hat shows as that figure's own default while its other three parts survive. A save of the user without the editor's Save keeps the unknown name and all five of five minifigs. After the editor's Save, the first three are the figures' and the last two are untouched. Lastly, a part of a known but locked minifig stays on after a reset, and the part buttons still offer only the defaults and the unlocked minifigs, in the same order as before.

@@ -6,17 +6,23 @@
 /// The Plaza's editor. A click on a figure (UIInteraction's "Interaction") selects it; a part button
 /// (named hat, head, torso or legs) dresses it in that part of the next minifig the player may use:
 /// the defaults and the unlocked minifigs. Save keeps the figures for the user's save; ResetCustom
-/// puts back the last saved ones.
+/// puts back the last saved ones. A saved part that is no minifig of the game shows as the figure's
+/// default, and saved minifigs beyond the figures stay in the user's save.
 /// </summary>
 public class UICustomMinifig : MonoBehaviour
 {
 	public CustomMinifig[] figures;
 
 	/// <summary>
-	/// The minifig each figure wears until the player saves one; their parts are always at hand.
+	/// The minifig each figure wears until the player saves one, and in place of any saved part that
+	/// is no minifig of the game; their parts are always at hand.
 	/// </summary>
 	public string[] defaults;
 
+	/// <summary>
+	/// The minifigs as last saved, unknown parts included. The first ones belong to the figures, in
+	/// their order; any after those have no figure here and are only kept for the user's save.
+	/// </summary>
 	private CustomMinifigData[] m_saved;
 	private CustomMinifig m_selected;
 
@@ -27,11 +33,12 @@
 		User.onWillSave += HandleUserWillSave;
 
 		CustomMinifigData[] saved = SingletonBehaviour<User>.instance.GetCustomMinifigs();
-		m_saved = new CustomMinifigData[figures.Length];
-		for (int i = 0; i < figures.Length; i++)
+		m_saved = new CustomMinifigData[Mathf.Max(figures.Length, saved.Length)];
+		saved.CopyTo(m_saved, 0);
+		for (int i = saved.Length; i < figures.Length; i++)
 		{
 			string id = defaults[i];
-			m_saved[i] = i < saved.Length ? saved[i] : new CustomMinifigData { hat = id, head = id, torso = id, legs = id };
+			m_saved[i] = new CustomMinifigData { hat = id, head = id, torso = id, legs = id };
 		}
 	}
 
@@ -64,16 +71,26 @@
 	{
 		if (m_selected == null) return;
 
-		List<string> ids = new List<string>(defaults);
-		foreach (GameObject prefab in SingletonBehaviour<MinifigFactory>.instance.prefabs)
-		{
-			if (SingletonBehaviour<User>.instance.GetMinifigUnlocked(prefab.name) && !ids.Contains(prefab.name)) ids.Add(prefab.name);
-		}
+		List<string> ids = GetIds(true);
 
 		PropertyInfo part = typeof(CustomMinifigData).GetProperty(button.name);
 		int next = (ids.IndexOf((string)part.GetValue(m_selected.data, null)) + 1) % ids.Count;
 		part.SetValue(m_selected.data, ids[next], null);
 		m_selected.Dress(m_selected.data);
+	}
+
+	/// <summary>
+	/// The defaults, then the factory's other minifigs in its order: all of them, or the unlocked only.
+	/// </summary>
+	private List<string> GetIds(bool unlockedOnly)
+	{
+		List<string> ids = new List<string>(defaults);
+		foreach (GameObject prefab in SingletonBehaviour<MinifigFactory>.instance.prefabs)
+		{
+			if (unlockedOnly && !SingletonBehaviour<User>.instance.GetMinifigUnlocked(prefab.name)) continue;
+			if (!ids.Contains(prefab.name)) ids.Add(prefab.name);
+		}
+		return ids;
 	}
 
 	private void Save()
@@ -87,12 +104,29 @@
 
 	private void ResetCustom()
 	{
+		List<string> ids = GetIds(false);
 		for (int i = 0; i < figures.Length; i++)
 		{
-			figures[i].Dress(m_saved[i].Clone());
+			figures[i].Dress(GetWearable(m_saved[i], defaults[i], ids));
 		}
 	}
 
+	/// <summary>
+	/// A copy of the saved minifig, with the default for each part that is not among the ids.
+	/// </summary>
+	private static CustomMinifigData GetWearable(CustomMinifigData saved, string defaultId, List<string> ids)
+	{
+		CustomMinifigData data = saved.Clone();
+		if (!ids.Contains(data.hat)) data.hat = defaultId;
+		if (!ids.Contains(data.head)) data.head = defaultId;
+		if (!ids.Contains(data.torso)) data.torso = defaultId;
+		if (!ids.Contains(data.legs)) data.legs = defaultId;
+		return data;
+	}
+
+	/// <summary>
+	/// Comes with every save of the user, not only the editor's own, so unknown parts go back as they were.
+	/// </summary>
 	private void HandleUserWillSave(UserData data)
 	{
 		data.customMinifigs = m_saved;
